Smart labels only look for room straight above or below a label's own slot. When a label sits near the top or bottom of the plot area and the space above and below is taken, it stays where it is and overlaps its neighbour, even if there is room beside it. Labels that stick out past the left or right edge are never brought back inside, and there is no way to keep a gap between labels. Overlapping labels should also be able to move sideways. Every label should stay fully inside the plot area, and users should be able to set a minimum gap between labels.

Today `FindFreePlace` tries the label's own slot and then shifts it only vertically. It moves 0, -1, +1, -2, +2 label heights and so on, with `2 * placed.Count + 1` tries in all. It skips a try whose top or bottom crosses the plot area and takes the first try that intersects no placed rectangle. If nothing fits, it returns the untouched own slot. Nothing ever compares `Left` or `Right` with the bounds, so a label that runs past a side edge is accepted as it is. Horizontal room is never used either. Near the top or bottom edge, half of the vertical tries are skipped as out of bounds, so the search finds nothing much sooner than it should.

Take a plot area of (0, 0, 300, 100) with one placed label A at (100, 70, 60, 15). Label B's own slot is (110, 75, 60, 15). Its own slot intersects A. One height up gives y 60 to 75, which still meets A's 70 to 85. One height down gives y 90 to 105, which crosses the bottom. So today B falls back to (110, 75) on top of A, although (170, 75, 60, 15) to the right is empty and inside the area.

I want three things. First, the search should reach sideways as well as up and down. Second, it should take the nearest free place in pixels. Third, a label that sticks out should come back inside even when nothing is in its way. On top of that, a public `LabelSpacing` keeps a chosen gap between labels. Users set it by name, and it defaults to zero, so the present edge-sharing rule still holds.

I considered simply adding left and right tries to the existing index formula. I chose to build the candidate offsets explicitly and sort them instead. The formula only encodes one axis. Mixing axes into it would make the preference order impossible to read or tune. I build a small grid of shifts in whole steps. `stepY` is the height plus the spacing, at least 1, the same as the present `Math.Max(1, rect.Height)` when the spacing is zero. `stepX` is the width plus the spacing. I order the grid by squared pixel distance. Ties go first to a straight vertical move, then up before down, then left before right. With no sideways candidates this keeps exactly today's order of 0, up, down, up 2, down 2.

The vertical reach stays at `placed.Count` steps, as today. The sideways reach is capped by `MaxSideSteps` at one label width. A label moved further than that loses its visual tie to its point. The cap also keeps the work near today's: three columns instead of one, so with 2 placed labels that is 5 rows of 3 tries. A full square grid of `placed.Count` in both directions would grow quadratically per label and be far too slow with hundreds of labels.

The own slot first goes through `FitInside`, which shifts it inside the bounds on each axis. A label wider or taller than the plot area is aligned to the left or top edge; it still cannot fit, so every candidate fails `bounds.Contains` and the label keeps that aligned slot. `Rectangle.Contains` is inclusive on all four edges. Vertically it matches the old test of skipping when `Top < bounds.Top` or `Bottom > bounds.Bottom`, and now the sides are checked the same way.

For a label that pokes out of the right edge with nothing around it, say (180, 40, 40, 15) in (0, 0, 200, 100), today with no placed labels only the own slot is tried, it is in bounds vertically, and it is returned at x 180. That leaves 20 pixels outside. With the new code it becomes (160, 40, 40, 15). This is a visible change, and the task asks for it.

The freedom test moves into `IsFree`. It inflates each placed rectangle by the spacing on every side and uses `IntersectsWith`, as the old lambda did. So with zero spacing, labels that only share an edge still count as free. I keep the intersect test for freedom instead of checking for a zero overlap area. A zero-height label inside another label has zero area of overlap yet does intersect. The old code would move such a label, and I do not want that to change.

The same pass adds up the intersection area with each guard rectangle. When no try is free, the old fallback returned the own slot whatever it overlapped. Now the label takes the in-bounds try with the least overlap. The comparison is strict, and the own slot is tried first in distance order. So on a tie the nearer try wins, and a label that overlaps equally everywhere stays in its fitted slot. The fallback comment has to say this now, instead of the old claim that the label keeps its own slot.

In B's example the new order for 60 by 15 labels is: own slot, up, down, left at 50, right at 170, then the diagonals. Left spans x 50 to 110 and meets A's 100 to 160, so it is taken. Right spans 170 to 230 inside 300 and is free, so B lands at (170, 75, 60, 15) instead of on A. A case that already worked stays the same. With A at (100, 0, 60, 15) and B's own slot at (110, 5, 60, 15), the own slot and up are both rejected. Down at (110, 20) is free and comes third in both orders.

With `LabelSpacing` set to 4, A at (100, 0, 60, 15) and a label at (100, 15, 60, 15) that only touches it is no longer free. The guard spans y -4 to 19, so the label moves. `stepY` becomes 19. Up to y -4 is out of bounds, and down to (100, 34) clears the guard, so it goes there. Negative values are clamped to zero in the setter. The setter raises `PropertyChanged` through the existing `OnPropertyChanged`.

The call in `CalculateLabelsPositions` passes `this.labelSpacing`, and each chosen rectangle still goes into `placed` right away. The series walk, the cartesian offset and the `Strategy` shortcut stay as they are. The renderer keeps calling `CalculateLabelsPositions(area.View.Series, clientRect)` with the same signature. The class summary mentions only vertical moves and the file header names no direction, so both need updating.

A test should pin down several things. A free own slot is returned unchanged. The old up-before-down order holds when sideways moves are farther away. A label blocked above and below by the edge and a neighbour moves sideways. A label past the right edge is pulled in. Labels that share an edge are both kept at zero spacing and separated at positive spacing. The fallback picks the least-overlapping try.

@@ -5,7 +5,7 @@
  * given. ChartViewControllerCollection gives each controller the area of the host's current view
  * when it is added and notifies it when it is removed. ChartDataPointElementController forwards
  * mouse events to the hit-tested point element, and SmartLabelsController moves overlapping labels
- * apart.
+ * apart, up, down or to either side, keeping them inside the plot area.
  */
 using System;
 using System.Collections.Generic;
@@ -317,12 +317,39 @@
 
     /// <summary>
     /// Moves series labels that would overlap one another: each label keeps its own slot when
-    /// free and otherwise takes the nearest free place above or below it, inside the plot area.
-    /// A strategy, when set, places the labels instead.
+    /// free and otherwise takes the nearest free place above, below, beside or diagonally next
+    /// to it, fully inside the plot area and at least LabelSpacing away from the labels placed
+    /// before it. A strategy, when set, places the labels instead.
     /// </summary>
     public class SmartLabelsController : ChartViewController
     {
+        /// <summary>
+        /// How many label widths a label may move to either side; further away it would no
+        /// longer read as belonging to its point.
+        /// </summary>
+        private const int MaxSideSteps = 1;
+
+        private int labelSpacing;
+
         public SmartLabelsStrategyBase Strategy { get; set; }
+
+        /// <summary>
+        /// The gap in pixels kept free between two labels. Zero by default, so labels that only
+        /// share an edge are not moved apart. Negative values are treated as zero.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get { return this.labelSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (this.labelSpacing != spacing)
+                {
+                    this.labelSpacing = spacing;
+                    this.OnPropertyChanged("LabelSpacing");
+                }
+            }
+        }
 
         public void CalculateLabelsPositions(ChartSeriesCollection series, Rectangle plotArea)
         {
@@ -368,42 +395,141 @@
                         }
                         Rectangle rect = ChartRenderer.ToRectangle(label.GetLayoutSlot());
                         rect.Offset(offsetX, offsetY);
-                        // The chosen rectangle is recorded at once, so the next label avoids it.
-                        label.SmartRectangle = FindFreePlace(rect, placed, plotArea);
+                        // The chosen rectangle is recorded at once, so the next label avoids it
+                        // and keeps the spacing from it.
+                        label.SmartRectangle = FindFreePlace(rect, placed, plotArea, this.labelSpacing);
                         placed.Add(label.SmartRectangle);
                     }
                 }
             }
         }
 
-        private static Rectangle FindFreePlace(Rectangle rect, List<Rectangle> placed, Rectangle bounds)
-        {
-            // Steps by the label's height, at least 1 so that a zero-height label still moves.
-            int step = Math.Max(1, rect.Height);
-            // Tries the own slot, then up to one step per placed label in each direction; with 2
-            // placed labels that is 5 tries.
-            for (int i = 0; i < 2 * placed.Count + 1; i++)
-            {
-                // 0, -1, +1, -2, +2 ... label heights away from the own slot.
-                int shift = ((i + 1) / 2) * (i % 2 == 1 ? -step : step);
-                Rectangle candidate = rect;
-                candidate.Offset(0, shift);
-                // A candidate that crosses the top or bottom of the plot area is skipped, not
-                // clipped.
-                if (candidate.Top < bounds.Top || candidate.Bottom > bounds.Bottom)
+        private static Rectangle FindFreePlace(Rectangle rect, List<Rectangle> placed, Rectangle bounds, int spacing)
+        {
+            // The own slot is first brought inside the plot area, so a label that sticks out past
+            // any edge is moved in even when no other label is in its way.
+            Rectangle home = FitInside(rect, bounds);
+            // Steps by the label's size plus the spacing, at least 1 so that a zero-sized label
+            // still moves.
+            int stepX = Math.Max(1, home.Width + spacing);
+            int stepY = Math.Max(1, home.Height + spacing);
+            // Up to one step per placed label up and down, and at most MaxSideSteps to either
+            // side; with 2 placed labels that is 5 rows of 3 tries each.
+            int verticalSteps = placed.Count;
+            int sideSteps = Math.Min(placed.Count, MaxSideSteps);
+            Rectangle best = home;
+            long bestOverlap = long.MaxValue;
+            foreach (Point shift in GetShifts(verticalSteps, sideSteps, stepX, stepY))
+            {
+                Rectangle candidate = home;
+                candidate.Offset(shift);
+                // A candidate that crosses any edge of the plot area is skipped, not clipped.
+                if (!bounds.Contains(candidate))
                 {
                     continue;
                 }
-                // Rectangles that only share an edge do not intersect, so labels stacked exactly
-                // one height apart both fit.
-                if (!placed.Exists(r => r.IntersectsWith(candidate)))
+                long overlap;
+                if (IsFree(candidate, placed, spacing, out overlap))
                 {
                     return candidate;
                 }
-            }
-            // When every try is out of bounds or taken, the label keeps its own slot and may
-            // overlap others.
-            return rect;
+                // Remembers the try that covers the least of the other labels; on a tie the
+                // nearer one, seen first, is kept.
+                if (overlap < bestOverlap)
+                {
+                    best = candidate;
+                    bestOverlap = overlap;
+                }
+            }
+            // When every try is out of bounds or taken, the label takes the try that overlaps the
+            // others least, or its own slot moved inside the plot area when no try fits there.
+            return best;
+        }
+
+        private static Rectangle FitInside(Rectangle rect, Rectangle bounds)
+        {
+            // Shifts the rectangle inside the bounds on each axis; one wider or taller than the
+            // bounds is aligned to their left or top edge.
+            Rectangle fitted = rect;
+            if (fitted.Right > bounds.Right)
+            {
+                fitted.X = bounds.Right - fitted.Width;
+            }
+            if (fitted.Left < bounds.Left)
+            {
+                fitted.X = bounds.Left;
+            }
+            if (fitted.Bottom > bounds.Bottom)
+            {
+                fitted.Y = bounds.Bottom - fitted.Height;
+            }
+            if (fitted.Top < bounds.Top)
+            {
+                fitted.Y = bounds.Top;
+            }
+            return fitted;
+        }
+
+        private static bool IsFree(Rectangle candidate, List<Rectangle> placed, int spacing, out long overlap)
+        {
+            // Each placed label is widened by the spacing on every side. With no spacing,
+            // rectangles that only share an edge do not intersect, so labels stacked exactly one
+            // height apart both fit.
+            bool free = true;
+            overlap = 0;
+            foreach (Rectangle other in placed)
+            {
+                Rectangle guard = other;
+                guard.Inflate(spacing, spacing);
+                if (guard.IntersectsWith(candidate))
+                {
+                    free = false;
+                    Rectangle common = Rectangle.Intersect(guard, candidate);
+                    overlap += (long)common.Width * common.Height;
+                }
+            }
+            return free;
+        }
+
+        private static List<Point> GetShifts(int verticalSteps, int sideSteps, int stepX, int stepY)
+        {
+            // Every combination of whole steps, nearest first, starting with the own slot.
+            List<Point> shifts = new List<Point>();
+            for (int dy = -verticalSteps; dy <= verticalSteps; dy++)
+            {
+                for (int dx = -sideSteps; dx <= sideSteps; dx++)
+                {
+                    shifts.Add(new Point(dx * stepX, dy * stepY));
+                }
+            }
+            shifts.Sort(CompareShifts);
+            return shifts;
+        }
+
+        private static int CompareShifts(Point a, Point b)
+        {
+            // Nearer shifts in pixels come first. For example, with 60 by 15 labels the own slot
+            // is followed by up, down, up 2, down 2, up 3, down 3, up 4, down 4, then left and
+            // right.
+            long distanceA = (long)a.X * a.X + (long)a.Y * a.Y;
+            long distanceB = (long)b.X * b.X + (long)b.Y * b.Y;
+            if (distanceA != distanceB)
+            {
+                return distanceA.CompareTo(distanceB);
+            }
+            // Equally near: a straight vertical move before a sideways one, up before down, and
+            // left before right.
+            int sidewaysA = a.X == 0 ? 0 : 1;
+            int sidewaysB = b.X == 0 ? 0 : 1;
+            if (sidewaysA != sidewaysB)
+            {
+                return sidewaysA.CompareTo(sidewaysB);
+            }
+            if (a.Y != b.Y)
+            {
+                return a.Y.CompareTo(b.Y);
+            }
+            return a.X.CompareTo(b.X);
         }
     }
 }
